The install options window checks free disk space only when the install or download folder is set. If the check fails and the user then frees space on the drive, the Install button stays disabled. The only way out is to pick a folder again or reopen the window. Users need a way to re-run the space check in place, using the folders already chosen.

Today `SetDefaultOptions` is the only place that computes `CanInstallGame` and `CanDownloadGame`. It is called only from the `InstallFilePath` and `DownloadFilePath` setters. `RefreshGameSizeAsync` sets both paths once during construction. After that the flags are frozen until one of those setters runs again. The setters take a parent folder and append the game folder name, so "refreshing" means choosing the same parent folder again. Users should not need to know that.

Here is an example. The install needs 10 GB and the download 4 GB, both on one drive with 12 GB free. The same-drive branch compares 12 > 14, so both flags are false and `CanExecuteInstallGame` returns false. Now the user deletes files elsewhere and the drive has 17 GB free. Under the present code nothing changes, and Install stays disabled. With a refresh command, the same comparison becomes 17 > 14, so both flags turn true. The `CanInstallGame` setter calls `RaiseCanExecuteChanged` on every assignment, so the bound Install button re-queries and enables itself.

I want a second public command next to `InstallGameCommand`, with its own backing field and a `Set`-based property in the same style. It is created in `RefreshGameSizeAsync` right after the install command, so the view can bind it once construction finishes. I considered re-running the whole `RefreshGameSizeAsync` or `GetTotalGameSizeAsync`. That would query the server or the updater again and show the checking indicator, but the sizes have not changed. Only the free space has changed, so calling `SetDefaultOptions` again is enough. That method already returns early when either path is empty, so the command is harmless before the paths exist.

I route the command through a small `RefreshFreeSpace` method rather than binding `SetDefaultOptions` directly. Reading free space for a folder whose drive has meanwhile gone away probably throws inside `GameFolderSpace`. An exception escaping a command handler would take down the UI thread. The construction path already lets such failures throw out of initialization, and I leave that unchanged. In the new method, though, a failure is logged with `Logger.Instance.Error`, the same way the size checks log theirs. Both flags are then set to false, because a stale "enough space" result should not keep Install enabled when the space cannot be read. In the design-mode branch the constructor returns before `RefreshGameSizeAsync`, so this command stays null there, just like `InstallGameCommand`.

A test should pin down four things. First, after construction with insufficient space, executing the refresh command once free space is large enough flips `CanInstallGame` and `CanDownloadGame` to true and makes `InstallGameCommand.CanExecute` return true. Second, on separate drives each flag is still judged against only its own folder. Third, a refresh when nothing has changed leaves the flags and the two size strings as they were. Fourth, a failure while reading space leaves both flags false instead of throwing.

@@ -35,6 +35,7 @@
         private bool _IsDeleteInstallFiles;
         private bool _IsMakeShortcut;
         private ICommand _InstallGameCommand;
+        private ICommand _RefreshFreeSpaceCommand;
         private bool _IsCheckingFileSize;
         private IReadOnlyList<AppLanguage> _GameLanguages;
         private AppLanguage _SelectedGameLanguage;
@@ -251,6 +252,37 @@
             }
         }
 
+        /// <summary>
+        /// Re-runs the free-space check for the folders already chosen, for example after the
+        /// user has freed room on a drive, without selecting the folders again.
+        /// </summary>
+        public ICommand RefreshFreeSpaceCommand
+        {
+            get
+            {
+                return _RefreshFreeSpaceCommand;
+            }
+
+            set
+            {
+                Set(() => RefreshFreeSpaceCommand, ref _RefreshFreeSpaceCommand, value);
+            }
+        }
+
+        private void RefreshFreeSpace()
+        {
+            try
+            {
+                SetDefaultOptions();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+                // Space that cannot be read must not leave an earlier positive result in place.
+                CanInstallGame = CanDownloadGame = false;
+            }
+        }
+
         private void ValidatePath(string path)
         {
             if (!PathHelper.IsValidPath(path))
@@ -312,6 +344,9 @@
             // Created first because the CanInstallGame and CanDownloadGame setters cast this
             // command and raise its CanExecuteChanged.
             InstallGameCommand = new RelayCommand(InstallGame, CanExecuteInstallGame);
+            // Recomputes only the space flags from the current paths; the sizes are not fetched
+            // again.
+            RefreshFreeSpaceCommand = new RelayCommand(RefreshFreeSpace);
 
             long totalSize = await GetTotalGameSizeAsync();
 
